Every robot has a public `stationary` switch that shows up in the inspector, but the AI never reads it. A robot placed as a fixed guard still wanders off on patrol and runs toward the midpoint between itself and the player once an attack starts. Designers cannot build turret-style robots that hold a doorway or ledge.

When `stationary` is ticked, the robot should stay on the spot it stands on. It should still turn to face the player, notice the player inside its shooting range, and take part in the normal engage and fire cycle. Robots with the switch off should behave exactly as they do today.

The robot runs a four-state machine from Update: idle, Patrol, FindCover and Attack. Movement happens in two places. Patrol is entered from StopIdle whenever the robot is not alerted, and it walks the NavMeshAgent to a random point sampled up to 10 units away. FindCover, when the player is farther than shootingRange, picks a NavMesh point within 25 units of the midpoint between robot and player, hands it to the agent, and switches to Patrol so the robot walks there. The `stationary` field sits among the public settings but is never consulted, so none of these paths can be turned off per robot.

Honouring the flag means touching each spot where the robot decides to move, rather than adding a separate state. The engage logic in FindCover (the CanRequest gate, engageRequest, and the switch to Attack) and the whole of attackState are just as valid for a robot that never walks. They only need the player inside shootingRange, and the robot can wait for that. A new state would duplicate them. A flag check at the movement points keeps one engage and fire path for both kinds of robot.

In StopIdle the unalerted branch currently always goes to Patrol. For a stationary robot I leave the state at idle. StopIdle already sets idleBool back to true at its end, so the next idle frame starts a fresh random 1 to 4 second wait, and the robot just loops in idle. The walk blend that StopIdle sets to 1 becomes 0 for a stationary robot, so its animator never shows a step it does not take.

That loop raises a gap. A normal robot wanders and can end up near the player, but the only thing that alerts it is enemyManager.startAttack at the current engage point. A guard that never moves could sit idle beside the player forever unless some other robot starts an attack. So idleState gets a second alert path, used only when stationary: if the player is closer than shootingRange, set AlertState and go to FindCover. I use a strict less-than, matching the range test attackState uses for firing. FindCover treats anything not greater than shootingRange as in range, so an alerted guard makes its engage request on the next frame.

FindCover needs two changes. At the top it sets the walk blend to 1.4 every frame. A stationary robot instead calls a small helper that clears any path the agent still holds, sets agent.speed to 0, puts the animator back to normal speed, and sets the velocity blend to 0. Resetting anim.speed matters: a robot that ran in FindCover before being made stationary would otherwise keep playing everything at speed 2. In the out-of-range branch, a stationary robot takes an empty, commented branch ahead of the existing `remainingDistance` test. It never picks the midpoint target, never switches to Patrol, and never reaches the else that sets speed 4. The rotation line between these two spots is left alone, so the guard keeps turning toward the player at TurnRate.

Patrol also gets a guard at its top. Normally a stationary robot never reaches Patrol, but the flag is public and can change at runtime. A robot already walking to a patrol or approach point when it becomes stationary should stop where it is. It should then fall back to FindCover if it is alerted or to idle if not, instead of finishing the walk and only then noticing. The same helper does the stopping, so the agent, the animator speed and the blend stay consistent however the robot came to stand still.

Here is an example with shootingRange at its default 10 and the player 15 units away after the manager flags an attack. Today idle sends the robot to FindCover. There 15 > 10, so it picks a point within 25 units of the spot 7.5 units toward the player, switches to Patrol and walks there at speed 1.5 with anim.speed 1. With the flag set, FindCover holds: agent.speed 0, velocity blend 0, the robot turning in place. That repeats every frame until the player comes within 10 units. Then the existing request branch runs unchanged. A granted request picks a fireCount from 1 to 3 and enters Attack.

A second example: a stationary robot with no attack flagged and the player walking up to 8 units. Today this robot would be somewhere on its patrol loop, and nothing about the player's distance would alert it. With the change, idleState sees 8 < 10, sets AlertState and moves to FindCover. On the next frame 8 is not greater than 10, so it asks enemyManager for an engage slot with its EngageForce. If refused, it asks again three seconds later through AttackRequest, exactly as a mobile robot does.

Attack needs nothing new. It already sets agent.speed to 0 when a request is granted, and at the end of a burst it returns to FindCover, where the stationary hold takes over again. The engage slot is still released through cancelEngageRequest with the same EngageForce. The health script sets aiState to Attack and alive to false on this robot and cancels its engage request. None of that depends on movement, so it works the same for a guard.

The edge cases are mostly about the flag changing at runtime and a few things that stay put. If StopIdle is mid-wait when the flag is set, the wait ends, sees stationary, and keeps the robot idle. If the robot is in Attack, nothing changes until the burst ends. The helper only calls ResetPath when the agent has a path, so calling it every frame in FindCover is cheap. AlertState is never cleared anywhere in this class. A guard that has once been alerted therefore keeps turning toward the player from FindCover afterwards, which is the same lasting alert a mobile robot has. The default value of `stationary` is false, so robots that never set it take exactly the branches they take now.

I also update the header comment, which describes the idle, patrol, reposition and attack cycle, so it says how a stationary robot departs from it. I replace the field's bare declaration with a summary that explains what the switch does and that it may be flipped at runtime.

A test should place a stationary robot with the player beyond shootingRange, raise the manager's attack flag, and advance frames. It should then check that aiState never becomes Patrol and that the robot's position does not change. Moving the player inside range should then lead to Attack and to the manager's currentEngageForce dropping by EngageForce, just as for a mobile robot. Another case should leave the attack flag unset, put the player within range of an idle stationary robot, and assert that it becomes alerted and enters FindCover. The existing parametrised cases with the flag left off should pass untouched.

@@ -5,7 +5,9 @@
  * point, the robot closes to shooting range and asks the manager for an engage slot. A granted
  * request starts Attack, which fires a short burst of raycast-checked shots through the animator,
  * then releases the slot and goes back to FindCover. Coroutines act as timers that reopen
- * idleBool, CanRequest and canFire after each cooldown.
+ * idleBool, CanRequest and canFire after each cooldown. A robot marked stationary never patrols
+ * or walks: it waits in idle, notices the player inside shooting range on its own, and in
+ * FindCover only turns to face the player until the player comes close enough to engage.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +28,12 @@
 
 	private string state = "idle";
 
-	public bool stationary;    
+	/// <summary>
+	/// When set, the robot holds the spot it stands on: it never picks a patrol or approach point,
+	/// only turns to face the player, and engages once the player is within shootingRange.
+	/// Can be switched at runtime; a robot that is walking stops where it is.
+	/// </summary>
+	public bool stationary;
 
 	//Soldier and Cartridge
 	public Rigidbody projectile;          // Assign a prefab of a Rigidbody that is spawned as a projectile
@@ -107,6 +114,11 @@
 		if(enemyManager.startAttack[enemyManager.currentEngagePointIndex]){ // someone engaged in attack
 			AlertState = true;
 			aiState = AIState.FindCover;
+		}else if(stationary && Vector3.Distance(player.transform.position,transform.position) < shootingRange){
+			// A stationary robot never patrols toward the player, so it raises the alert itself
+			// once the player walks inside shooting range.
+			AlertState = true;
+			aiState = AIState.FindCover;
 		}else{
 			// idleBool keeps one StopIdle coroutine per idle spell; without it every idle frame
 			// would start another timer.
@@ -127,15 +139,25 @@
 			// A wait that ends after the robot has left idle leaves its state alone.
 		}else if(AlertState){
 			aiState = AIState.FindCover;
+		}else if(stationary){
+			// No patrol for a stationary robot: it stays idle, and the next idle frame starts
+			// another wait.
 		}else{
 			aiState = AIState.Patrol;
 		}
 		// These reset even when the state changed during the wait, so the next idle entry can
-		// start a fresh timer.
-		anim.SetFloat("velocity",1);
+		// start a fresh timer. A stationary robot keeps its walk blend at zero.
+		anim.SetFloat("velocity",stationary ? 0 : 1);
 		idleBool = true;
 	}
 	public void patrolState(){
+		if(stationary){
+			// Switched to stationary while walking: stop here and fall back to the state that
+			// waits or engages.
+			holdPosition();
+			aiState = AlertState ? AIState.FindCover : AIState.idle;
+			return;
+		}
 		// pathPending is checked so that a destination just set, still being computed, does not
 		// count as arrival.
 		if(agent.remainingDistance <= agent.stoppingDistance && !agent.pathPending){
@@ -152,10 +174,18 @@
 		}
 	}
 	public void findCoverState(){
-		anim.SetFloat("velocity",1.4f);
+		if(stationary){
+			// Holds its spot at any distance; only the turn and the engage request below apply.
+			holdPosition();
+		}else{
+			anim.SetFloat("velocity",1.4f);
+		}
 		transform.rotation = Quaternion.RotateTowards(transform.rotation,Quaternion.LookRotation(player.transform.position - transform.position),Time.deltaTime * TurnRate);
 		if(Vector3.Distance(player.transform.position,transform.position) > shootingRange){
-			if(agent.remainingDistance <= agent.stoppingDistance && !agent.pathPending){
+			if(stationary){
+				// Not allowed to close in: keep facing the player and wait for it to come within
+				// shootingRange.
+			}else if(agent.remainingDistance <= agent.stoppingDistance && !agent.pathPending){
 				// Example: with the player 30 units away the midpoint lies 15 units off, and
 				// RandomPoint may pick any NavMesh spot within 25 units of it.
 				Vector3 middleCord = Vector3.Lerp(player.transform.position,transform.position,0.5f);
@@ -261,6 +291,19 @@
 	void OnAnimatorMove ()
 	{
 	}
+
+	/// <summary>
+	/// Stops the agent where it stands and drops any path it still holds, so a stationary robot
+	/// neither walks nor plays its walk cycle, and puts the animator back to normal speed.
+	/// </summary>
+	private void holdPosition(){
+		if(agent.hasPath){
+			agent.ResetPath();
+		}
+		agent.speed = 0;
+		anim.speed = 1;
+		anim.SetFloat("velocity",0);
+	}
 	/// <summary>
 	/// Samples up to 30 random points within range of center and accepts the first one within 1
 	/// unit of the NavMesh. After 30 misses it returns false with a zero result, and the caller
